A CDP query whose fetch has already finished can still end as an unexplained timeout. If anything goes wrong while the fetched recordset is being prepared, nothing is reported to the requester, who waits until the timeout. Such a request should finish at once as failed, with an InvalidOperationException that names the query and keeps the original cause, and the failure should be logged. The timeout check for a missed fetch-complete is also unreliable: it overlooks empty results and can blame a recordset that is still loading. It should recognise exactly the recordsets ADO has finished fetching.

The fetch-complete handling has two outcomes today. If the shared checker accepts adStatus and pError, an AdoRecordsetAdapter is built over _requestResultRecordset, initialized and wrapped in the event arguments. If the checker refuses, the arguments carry an InvalidOperationException with the query and LastErrorDescription. In both cases OnRequestExecutionCompleted follows, and that call is what tells the requester that the query is over.

The gap is the third outcome. Nothing around Check, the adapter constructor or Initialize catches an exception, so if one of them throws, control leaves before OnRequestExecutionCompleted is reached. The handler runs as an ADO notification, so the exception goes back towards ADO, where probably nobody looks at it. The request stays in progress and the requester learns nothing until the timeout fires. Initialize is the likeliest source, since it probably reads fields and rows from the provider, though I still have to check what it can raise.

The timeout side then makes the picture worse. Its check calls MoveFirst and treats success as proof that the fetch-complete was missed. After a failed Initialize the recordset may well be readable, so the log would claim a missed notification when it did arrive and its processing failed. Somebody reading that would look for an event delivery problem instead of the real one.

The MoveFirst test is also wrong by itself, in both directions. An empty recordset has no first row, so MoveFirst raises an error, and the comment there says that any exception counts as not missed. A query that finished with zero rows and whose notification got lost therefore leaves no trace. In the other direction, a recordset still being filled in the background can already have a readable first row, so MoveFirst can succeed although no fetch-complete is due yet.

Both problems belong to one concern: a fetch that is finished must not turn into a timeout that nobody can explain. So I treat them together. The first part makes the handler always reach its completion call, and the second makes the timeout check ask the question its summary claims to answer.

For the first part I move the building of the response into a private method, createFetchResponse, which always returns event arguments. Check, the adapter constructor and Initialize all sit inside its try block. On an exception it logs an error with the query and returns arguments holding an InvalidOperationException, whose message includes the query and the cause's message and whose inner exception is the cause itself. That type matches what the refused path already reports, so code that handles a failed query today should need no new case.

I deliberately leave OnRequestExecutionCompleted outside the try. Wrapping the whole handler would look simpler, but then an exception thrown by a subscriber during completion would be taken for a failure to read the result, and the request would be completed a second time with a contradictory answer. An exception from that call keeps travelling as it does now. The try covers only the work that happens before anyone has been told anything.

For the second part I use the recordset's State instead of moving the cursor. ADO reports it as a bit mask: adStateOpen is 1, and adStateExecuting (4) or adStateFetching (8) is combined with it while work goes on. Comparing for equality with adStateOpen, not testing the bit, is what separates a finished recordset from one still loading. Testing BOF and EOF before MoveFirst would cover the empty result, but it would keep the false positive during background fetching and would still move the cursor merely to diagnose something.

Take a query that returns three rows and suppose Initialize throws an exception with the message "Type mismatch". Under the present lines eventArgs is never assigned and OnRequestExecutionCompleted is not called, so the requester waits for the timeout. Under the new lines the requester receives, straight away, an InvalidOperationException ending in "Type mismatch", with the thrown exception inside. If the checker refuses instead, the message text is the same as now, because that branch keeps its format string and arguments.

Now take a timeout on a recordset that has finished with no rows. MoveFirst throws at present, so the check says not missed; State is 1, so the new check says missed and the error is logged. For a recordset still fetching with its first rows available, State is 9: MoveFirst can succeed today and yield a false alarm, whereas the comparison with 1 is false. A closed recordset has State 0 and is not missed, the same answer as when MoveFirst throws on it. If reading State itself throws, the existing catch still applies.

Little else has to move. AdoConnectionAdapter constructs the request with the query, connection and checker, and that keeps working as it is. The header comment and the SetTimedOut summary describe the old behaviour, so both need new wording. When Initialize fails, the half-prepared adapter is not handed to anybody; releasing the recordset remains whatever it is today for a failed request, and I would confirm that this path suits it.

A test should pin that an exception during preparation gives exactly one completion, carrying an InvalidOperationException with the cause as its inner exception, and that a refused status still gives the checker's description with no inner exception. For the timeout it should cover State values 0, 1 and 9, plus an empty finished recordset, and expect the missed message only for the finished ones. Since the recordset is a COM interface, a fake that returns a chosen State should be enough.

@@ -2,7 +2,9 @@
  * Runs one CDP query by opening an ADO recordset and turns its fetch-complete notification into
  * CdpRecordsetResponseEventArgs for the base class. On success the event carries an initialized
  * AdoRecordsetAdapter. On failure it carries an InvalidOperationException with the checker's last
- * error description. Progress state, the query text and completion reporting come from
+ * error description. If the fetched recordset can't be processed, the request also completes with
+ * an InvalidOperationException, which has the original exception as the inner exception.
+ * Progress state, the query text and completion reporting come from
  * CdpAsyncRequestBase. The AdoResponseChecker shared by the connection decides success from the
  * ADO status and error.
  */
@@ -23,9 +25,9 @@
         }
 
         /// <summary>
-        /// A timeout after the request has finished is ignored. If the recordset can already move
-        /// to its first row, the fetch-complete was never handled, and this is logged before the
-        /// base marks the timeout.
+        /// A timeout after the request has finished is ignored. If ADO has already finished
+        /// fetching the recordset, with or without rows, the fetch-complete was never handled,
+        /// and this is logged before the base marks the timeout.
         /// </summary>
         public override void SetTimedOut()
         {
@@ -77,19 +79,9 @@
             }
 
             Log.Debug("[AdoAsyncRequest.onFetchComplete] Recordset fetch complete for request - '{0}'.", CdpQuery);
-            CdpRecordsetResponseEventArgs eventArgs;
-            if (_adoResponseChecker.Check(adStatus, pError))
-            {
-                var recordsetAdapter = new AdoRecordsetAdapter(_requestResultRecordset);
-                recordsetAdapter.Initialize();
-
-                eventArgs = new CdpRecordsetResponseEventArgs(recordsetAdapter);
-            }
-            else
-            {
-                eventArgs = new CdpRecordsetResponseEventArgs(
-                    new InvalidOperationException(string.Format("Failed to execute CDP request - '{0}'. {1}", CdpQuery, _adoResponseChecker.LastErrorDescription)));
-            }
+            // Only building the response is guarded. An exception thrown while completion is
+            // reported must not complete the request a second time.
+            CdpRecordsetResponseEventArgs eventArgs = createFetchResponse(adStatus, pError);
             
             OnRequestExecutionCompleted(eventArgs);
             // Setting adStatusUnwantedEvent tells ADO not to raise this event again for this
@@ -97,17 +89,52 @@
             adStatus = EventStatusEnum.adStatusUnwantedEvent;
         }
 
+        /// <summary>
+        /// Tells whether ADO has finished fetching the recordset although the request is still
+        /// waiting for the notification.
+        /// </summary>
         bool isFetchCompleteMissed()
         {
             try
             {
-                // If MoveFirst succeeds, rows are readable; any exception counts as not missed.
-                _requestResultRecordset.MoveFirst();
-                return true;
+                // State is a bit mask: while ADO is still executing or fetching, other bits are
+                // combined with adStateOpen. Only the bare open state means that the fetch is
+                // over, and it holds for an empty result too. Any exception counts as not missed.
+                return _requestResultRecordset.State == (int)ObjectStateEnum.adStateOpen;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a completed fetch. Never lets an exception out, because the
+        /// request would then stay in progress until it times out.
+        /// </summary>
+        CdpRecordsetResponseEventArgs createFetchResponse(EventStatusEnum fetchStatus, Error fetchError)
+        {
+            try
+            {
+                if (!_adoResponseChecker.Check(fetchStatus, fetchError))
+                {
+                    return new CdpRecordsetResponseEventArgs(
+                        new InvalidOperationException(string.Format("Failed to execute CDP request - '{0}'. {1}", CdpQuery, _adoResponseChecker.LastErrorDescription)));
+                }
+
+                var recordsetAdapter = new AdoRecordsetAdapter(_requestResultRecordset);
+                recordsetAdapter.Initialize();
+
+                return new CdpRecordsetResponseEventArgs(recordsetAdapter);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("[AdoAsyncRequest.createFetchResponse] Failed to process fetched recordset. CDP request - '{0}'", CdpQuery);
+
+                // The requester gets the same exception type as for a failed query, with the
+                // original as the inner exception.
+                return new CdpRecordsetResponseEventArgs(
+                    new InvalidOperationException(string.Format("Failed to process result of CDP request - '{0}'. {1}", CdpQuery, exception.Message), exception));
             }
         }
 
